The firewall helper repeats itself in several ways. The walk from a new manager object down to the current profile's globally open ports is written out three times. The current profile is reached through that same chain twice more for authorized applications. Creating an object from a ProgID is done by hand in two places. ClosePort checks whether the port is open and then looks the same entry up a second time. I want this class to say each of these things once, so the rules for reaching the firewall live in one spot. Behaviour for every caller must stay the same.

The class is a small wrapper over the legacy Windows firewall COM API. Every public method that touches the firewall goes through the FirewallManager property. That property resolves the "HNetCfg.FwMgr" ProgID and creates a fresh manager object on each access. Callers then walk LocalPolicy.CurrentProfile to reach either GloballyOpenPorts or AuthorizedApplications.

That walk is spelled out in full each time it is used. GetFirewallPort, OpenPort and ClosePort each contain the complete FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts chain. ClosePort writes out FirewallManager.LocalPolicy.CurrentProfile twice more, once to test AuthorizedApplications for null and once to call Remove on it. The step from ProgID to object is also repeated. The FirewallManager getter and the add branch of OpenPort both call GetTypeFromProgID, pass the type to Activator.CreateInstance and cast the result with as.

ClosePort has its own awkwardness. It calls IsPortOpen, which calls GetFirewallPort and throws the entry away after testing it. ClosePort then calls GetFirewallPort again to get the same entry back. Its own comment admits this is a second lookup with fresh COM objects. For a port that is present and enabled, ClosePort builds five manager objects. Two come from the two lookups, one from the GloballyOpenPorts access for Remove, and two from the AuthorizedApplications null test and Remove. It also enumerates the open-ports list twice.

My plan is to give each repeated idea a single home. A private generic CreateComObject<T> takes a ProgID, resolves it through the existing GetTypeFromProgID and returns Activator.CreateInstance(type) as T. Both FirewallManager and OpenPort use it. GetTypeFromProgID keeps its Mono fallback untouched, so both call sites keep the fallback too. Two private read-only properties sit next to FirewallManager. CurrentProfile returns FirewallManager.LocalPolicy.CurrentProfile as a NetFwTypeLib.INetFwProfile. GloballyOpenPorts returns CurrentProfile.GloballyOpenPorts. GetFirewallPort can then enumerate GloballyOpenPorts directly, and OpenPort can call GloballyOpenPorts.Add(port).

For ClosePort, I pull the "present and enabled" test out of IsPortOpen into a private static IsOpen that takes a port entry, which may be null. IsPortOpen becomes IsOpen(GetFirewallPort(portNumber)). ClosePort looks the entry up once and returns early unless IsOpen says it is open. It then disables that same entry. It reads CurrentProfile once into a local and uses that profile for the TCP Remove, the AuthorizedApplications null check and the removal of the rule name. The "A listed port that is disabled counts as not open" comment moves with the condition into IsOpen. The TCP-only and authorized-application comments stay beside the calls they describe. The "second lookup" comment goes, because after this it would be false.

I considered a different route for ClosePort: keep calling IsPortOpen and stop calling GetFirewallPort a second time. That cannot work, because IsPortOpen returns only a bool and ClosePort needs the entry to set Enabled to false. Making IsPortOpen return the entry would break the tests that assert on its bool result. A private static helper on the entry keeps IsPortOpen's public shape and lets both methods share one definition of "open".

I also considered caching a single manager in a field. That would change the meaning of the "Creates a new manager object on every access; nothing is cached" comment. It would also change how long COM objects live across calls, and that is not the goal. FirewallManager and the new properties still build a fresh manager on every access. The only sharing is the local profile inside one ClosePort call, which replaces repeated writing-out of the same chain within that method.

Take two example inputs. First, ClosePort(19750) when a TCP entry for 19750 exists and is enabled. Today IsPortOpen finds it and returns true, a second GetFirewallPort finds it again, Enabled is set to false, and Remove(19750, TCP) runs against a third fresh profile. AuthorizedApplications is then checked and, if not null, has "TruVision Navigator" removed, using two more managers. Under the new code, one lookup finds the entry, IsOpen returns true, and Enabled is set to false on that entry. Remove(19750, TCP) and the authorized-application steps then run on the one profile read after the lookup. The firewall ends in the same state.

Second, ClosePort(19753) when no entry exists. Today IsPortOpen gets null, returns false, and ClosePort returns after one manager and one enumeration. Under the new code GetFirewallPort returns null, IsOpen(null) is false, and ClosePort returns the same way. An entry that exists but is disabled also returns early in both versions, because the port != null && port.Enabled == true condition is unchanged.

For edge cases, CreateComObject must keep the exact failure behaviour. Type.GetTypeFromProgID(progId, false) still returns null when the ProgID is not registered, and Activator.CreateInstance still throws on that null type as it does today. The as cast still yields null if the object does not implement the interface. OpenPort's existing-entry path only sets Enabled to true and returns, as before. The new-entry path still sets Port, Name and Enabled before adding, and still leaves the default protocol alone. That is what the legacy-list comment says, and the comment moves to sit beside the CreateComObject call. The LocalPolicy.CurrentProfile chain I wrap is one the file already uses, and its profile type is NetFwTypeLib.INetFwProfile from the same interop library, so nothing new is pulled in.

Nothing outside the class has to change. IsPortOpen, OpenPort, ClosePort, IsPortInUse and FindFirstAvailablePort keep their signatures and results. The bootstrapper and setup UI still call FindFirstAvailablePort and IsPortInUse, which I do not touch. The custom actions still call OpenPort and ClosePort with the configured web service port. All additions are private.

Tests should pin down the observable contract rather than the object count. After OpenPort(19750), IsPortOpen(19750) is true and the entry's name is the rule name. A port number that has no entry reports false. After ClosePort on an open port, IsPortOpen reports false and the TCP entry is gone. ClosePort on a port with no entry, and on a disabled entry, completes without throwing and changes nothing. Existing assertions on 19750 and 19753 should keep passing unchanged.

@@ -50,7 +50,16 @@
         /// <returns>True if the port is found and is open</returns>
         public bool IsPortOpen(int portNumber)
         {
-            NetFwTypeLib.INetFwOpenPort port = GetFirewallPort(portNumber);
+            return IsOpen(GetFirewallPort(portNumber));
+        }
+
+        /// <summary>
+        /// Returns true if the firewall port entry exists and is enabled
+        /// </summary>
+        /// <param name="port">The port entry, or null if none was found</param>
+        /// <returns>True if the entry is found and is open</returns>
+        private static bool IsOpen(NetFwTypeLib.INetFwOpenPort port)
+        {
             // A listed port that is disabled counts as not open.
             return port != null && port.Enabled == true;
         }
@@ -70,15 +79,13 @@
             }
 
             // add port
-            Type type = GetTypeFromProgID("HNetCfg.FwOpenPort");
             // Uses the legacy FwMgr globally-open-ports list for the current profile only. The
             // default protocol is left as is.
-            port = Activator.CreateInstance(type) as NetFwTypeLib.INetFwOpenPort;
+            port = CreateComObject<NetFwTypeLib.INetFwOpenPort>("HNetCfg.FwOpenPort");
             port.Port = portNumber;
             port.Name = TruNavRule;
             port.Enabled = true;
-            NetFwTypeLib.INetFwOpenPorts ports = FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts;
-            ports.Add(port);
+            GloballyOpenPorts.Add(port);
         }
 
         /// <summary>
@@ -87,24 +94,22 @@
         /// <param name="portNumber">port number to close</param>
         public void ClosePort(int portNumber)
         {
+            NetFwTypeLib.INetFwOpenPort port = GetFirewallPort(portNumber);
             // return if this port isn't already open
-            if (!IsPortOpen(portNumber))
+            if (!IsOpen(port))
                 return;
 
-            // This runs a second lookup after IsPortOpen, and both results come from fresh COM
-            // objects.
-            NetFwTypeLib.INetFwOpenPort port = GetFirewallPort(portNumber);
             port.Enabled = false;
-            NetFwTypeLib.INetFwOpenPorts ports = FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts;
+            NetFwTypeLib.INetFwProfile profile = CurrentProfile;
             // Removes only the TCP entry for this port. A UDP entry with the same number stays.
-            ports.Remove(portNumber, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
-            if (FirewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications == null)
+            profile.GloballyOpenPorts.Remove(portNumber, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+            if (profile.AuthorizedApplications == null)
             {
                 return;
             }
             // This removes an authorized application by the rule name, separate from the port
             // entry removed above.
-            FirewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(TruNavRule);
+            profile.AuthorizedApplications.Remove(TruNavRule);
         }
 
         /// <summary>
@@ -115,8 +120,29 @@
             get
             {
                 // Creates a new manager object on every access; nothing is cached.
-                Type type = GetTypeFromProgID("HNetCfg.FwMgr");
-                return Activator.CreateInstance(type) as NetFwTypeLib.INetFwMgr;
+                return CreateComObject<NetFwTypeLib.INetFwMgr>("HNetCfg.FwMgr");
+            }
+        }
+
+        /// <summary>
+        /// Gets the firewall profile currently in effect, from a new manager object
+        /// </summary>
+        private NetFwTypeLib.INetFwProfile CurrentProfile
+        {
+            get
+            {
+                return FirewallManager.LocalPolicy.CurrentProfile;
+            }
+        }
+
+        /// <summary>
+        /// Gets the globally open ports list of the current firewall profile
+        /// </summary>
+        private NetFwTypeLib.INetFwOpenPorts GloballyOpenPorts
+        {
+            get
+            {
+                return CurrentProfile.GloballyOpenPorts;
             }
         }
 
@@ -137,14 +163,24 @@
         }
 
         /// <summary>
+        /// Creates an instance of the firewall class registered under the given ProgID
+        /// </summary>
+        /// <param name="progId">The ProgID of the class to create</param>
+        /// <returns>The new instance as the requested interface</returns>
+        private static T CreateComObject<T>(string progId) where T : class
+        {
+            Type type = GetTypeFromProgID(progId);
+            return Activator.CreateInstance(type) as T;
+        }
+
+        /// <summary>
         /// Returns the port entry if the port is found in the windows firewall
         /// </summary>
         /// <param name="portNumber">port number to check for</param>
         /// <returns>The port entry, or null if the port is not in the windows firewall</returns>
         private NetFwTypeLib.INetFwOpenPort GetFirewallPort(int portNumber)
         {
-            NetFwTypeLib.INetFwOpenPorts ports = FirewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts;
-            foreach (NetFwTypeLib.INetFwOpenPort port in ports)
+            foreach (NetFwTypeLib.INetFwOpenPort port in GloballyOpenPorts)
             {
                 if (port.Port == portNumber)
                     return port;
